Reminders added from the "on air / upcoming" list do not always fire. The list includes programmes that are already on air, and "Thêm nhắc nhở" is still offered for them. The result is a calendar event that started in the past, with an alert that can never come. For a programme starting in less than ten minutes, the fixed ten-minute alert also falls before the moment of tapping. A reminder should only be offered for programmes that have not started yet, and its alert should always land before the start, never in the past.

The tap handler builds one text line from the channel, programme name and showing time. It opens an action sheet with "Hủy bỏ" as cancel and two buttons, "Chia sẻ" and "Thêm nhắc nhở". It then compares the returned text against those literals. Both buttons are offered for every row. The reminder branch always creates an event from `item.showingTime` to one hour later, with a `CalendarEventReminder` whose `TimeBefore` is fixed at `TimeSpan.FromMinutes(10)`. Nothing checks the showing time against the current time.

That matters because of what the page lists. Its title says it shows programmes that are airing now as well as those about to air. So a row whose `showingTime` is already in the past is normal here, not a corner case. Take a programme that started at 19:30, tapped at 19:45. Today the user can pick "Thêm nhắc nhở". The handler writes an event from 19:30 to 20:30 with an alert at 19:20, confirms with "Đã thêm sự kiện và nhắc nhở", and the alert never rings. The confirmation is misleading.

The second case is a programme that has not started but is close. Take a 20:00 showing tapped at 19:55:30. The fixed lead puts the alert at 19:50, already five and a half minutes gone. Depending on the platform's calendar store, a past alert is probably either dropped or fired at once. Either way it is not the reminder the user asked for. Anything starting within the next ten minutes has this problem.

For programmes already on air, I remove the option instead of refusing it after the tap. Offering a button that always ends in an error is worse than not offering it. The handler works out whether `item.showingTime` is later than `DateTime.Now`. It passes either both buttons or only the share button to `DisplayActionSheet`, using the overload that takes a null destruction button and a params array. The title line, the cancel text and the share flow stay as they are, so sharing a programme that is on air works exactly as before.

Because the button list now varies, I move the three button texts into constants on the page. The texts are "Hủy bỏ", "Chia sẻ" and "Thêm nhắc nhở", exactly as they are now. The branches compare the result against the same constants that built the sheet, so the strings cannot drift apart. I also make the ten-minute lead a named static value, because the new lead calculation needs it too.

The sheet can stay open while time passes. A user could open it at 19:59 for a 20:00 showing and tap the reminder button at 20:01. So the reminder branch checks the time again before it touches the calendar. If the showing time is no longer in the future, it shows a short notice that the programme has already started and returns. This check sits before the `try`, so it is not confused with the generic "Không thể tạo nhắc nhở" failure alert. That alert still means that no calendar permission was given or that the store failed.

For the lead time, I considered just skipping the alert when less than ten minutes remain. But a reminder is arguably most useful exactly then, and the event itself is still worth adding. So the lead becomes the usual ten minutes, or the whole minutes still left when the programme starts sooner. Partial minutes are dropped rather than rounded. Rounding up would push the alert back into the past. Calendar reminders are probably kept in whole minutes by the stores anyway.

For the 20:00 showing tapped at 19:55:30, 4.5 minutes remain. The lead becomes four minutes and the alert fires at 19:56, which is still ahead. With twenty minutes left, the result is the full ten minutes and the alert lands at 19:50 as before. With only thirty seconds left, the floor gives a zero lead, and the alert coincides with the start.

The lead is computed from a fresh `DateTime.Now` at the moment the reminder is built, not from the time taken at the recheck. Between the two, `GetCalendarsAsync` or `CreateCalendarAsync` may be waiting on a permission prompt for a while. Using the earlier time would overstate the time remaining. This also means the showing may have started by then. So the helper clamps to zero when the remaining span is zero or negative, instead of returning a negative `TimeSpan`. A negative `TimeBefore` would put the alert after the start and is probably not handled consistently by the plugin.

I keep the calculation in a small static helper that takes the showing time and the current time. Keeping the current time as a parameter makes it deterministic and testable without a clock. It also keeps the handler body close to its present shape. The event's start, its one-hour end, location, name, description and the per-channel calendar lookup all stay untouched. The purpose is only to make the alert land before the start, not to change what is stored.

The comparison uses `DateTime.Now` because `showingTime` is formatted and used directly as a local wall-clock time in the title line and in the event. It is probably a local time. If it ever turns out to be UTC, the comparison would need the same kind. That is worth checking against the model, but the rest of the handler already assumes local time.

Other comments need to follow the change. The file header says the page lets the user share a programme or add it to the calendar; it should say the calendar option is only for programmes that have not started. The comment beside the ten-minute reminder should describe the shortened lead, with the 19:55:30 example. The comment above the action sheet still holds: the result is the tapped text, and cancelling matches neither branch. The page's construction and its tab position are unaffected, so tests that only check the page type still pass.

A test should pin the helper. Twenty minutes left should give ten minutes, 4.5 minutes should give four, thirty seconds should give zero, and a showing already past should give zero rather than a negative value. The helper is private, so a test would probably have to reach it by reflection or through internals visibility. Testing the action sheet's button list needs a UI harness. At minimum, a manual check should confirm that a row already on air offers only "Chia sẻ" and that an upcoming row offers both buttons.

@@ -1,6 +1,7 @@
 /*
- * Shows a grouped list of TV programmes from a view model and lets the user share a programme or
- * add it to the device calendar. The constructor creates the view model, binds it to the page and
+ * Shows a grouped list of TV programmes from a view model and lets the user share a programme or,
+ * while it has not started yet, add it to the device calendar with a reminder that fires before
+ * the start. The constructor creates the view model, binds it to the page and
  * builds the group header template. Each time the page appears, OnAppearing awaits GetData and
  * then either shows a notice header or restores the normal list look. Tapping a row builds one
  * text line that serves as both the action sheet title and the shared text. It also feeds the
@@ -27,6 +28,17 @@
         /// appearance.
         /// </summary>
         SearchProgramViewModel model;
+        /// <summary>
+        /// Action sheet button texts; the tapped text comes back from DisplayActionSheet and is
+        /// compared against the same constants that built the sheet.
+        /// </summary>
+        const string CancelButton = "Hủy bỏ";
+        const string ShareButton = "Chia sẻ";
+        const string ReminderButton = "Thêm nhắc nhở";
+        /// <summary>
+        /// How long before the showing the reminder alert normally fires.
+        /// </summary>
+        static readonly TimeSpan ReminderLead = TimeSpan.FromMinutes(10);
         public SearchProgram()
         {
             InitializeComponent();
@@ -89,10 +101,14 @@
             // Format is channel, programme, then day/month/year and 24-hour time, e.g. "A - B -
             // dd/MM/yyyy 20:00".
             string mess = item.channel.name + " - " + item.name + " - " + item.showingTime.ToString("dd/MM/yyyy HH:mm");
+            // A programme that is already on air can no longer be reminded of, so its sheet only
+            // offers sharing.
+            bool canRemind = item.showingTime > DateTime.Now;
+            string[] buttons = canRemind ? new[] { ShareButton, ReminderButton } : new[] { ShareButton };
             // The result is the tapped button's text, so the branches compare exact strings;
             // cancelling matches neither and does nothing.
-            var result = await this.DisplayActionSheet(mess, "Hủy bỏ", "Chia sẻ", "Thêm nhắc nhở");
-            if (result == "Chia sẻ")
+            var result = await this.DisplayActionSheet(mess, CancelButton, null, buttons);
+            if (result == ShareButton)
             {
                 await Share.RequestAsync(new ShareTextRequest
                 {
@@ -100,8 +116,15 @@
                     Title = "Share Text"
                 });
             }
-            else if (result == "Thêm nhắc nhở")
+            else if (result == ReminderButton)
             {
+                // The sheet may have stayed open past the start, so the time is checked again
+                // before anything is written to the calendar.
+                if (item.showingTime <= DateTime.Now)
+                {
+                    await this.DisplayAlert("Thông báo", "Chương trình đã bắt đầu, không thể tạo nhắc nhở", "OK");
+                    return;
+                }
                 // Failures in lookup, creation or saving all end in the one alert below.
                 try
                 {
@@ -119,8 +142,11 @@
                     CalendarEventReminder reminder = new CalendarEventReminder();
                     reminder.Method = CalendarReminderMethod.Alert;
                     // The alert fires ten minutes before the start, e.g. 19:50 for a 20:00
-                    // showing.
-                    reminder.TimeBefore = TimeSpan.FromMinutes(10);
+                    // showing, or sooner when less than ten minutes are left so that it never
+                    // lands in the past: a 20:00 showing added at 19:55:30 alerts at 19:56. The
+                    // time is read again here because the calendar lookup may have waited on a
+                    // permission prompt.
+                    reminder.TimeBefore = GetReminderLead(item.showingTime, DateTime.Now);
                     calevent.Reminders = new List<CalendarEventReminder> { reminder };
                     await CrossCalendars.Current.AddOrUpdateEventAsync(calendar, calevent);
                     await this.DisplayAlert("Thông báo", "Đã thêm sự kiện và nhắc nhở", "Ok");
@@ -132,5 +158,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Lead time for the reminder alert: the usual ReminderLead, cut down to the whole minutes
+        /// still left before the showing when it starts sooner than that. A partial minute is
+        /// dropped rather than rounded up, which would move the alert back into the past.
+        /// </summary>
+        static TimeSpan GetReminderLead(DateTime showingTime, DateTime now)
+        {
+            TimeSpan remaining = showingTime - now;
+            if (remaining >= ReminderLead)
+            {
+                return ReminderLead;
+            }
+            // Under a minute left, or a start that has just passed, gives a zero lead so the alert
+            // fires at the start itself instead of after it.
+            if (remaining <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromMinutes(Math.Floor(remaining.TotalMinutes));
+        }
     }
 }
